Filters can only be loaded as a whole set. Code that already knows which filter it wants has to call GetAllFiltersByPatient, which runs an extra entry-type query for every filter row, and then pick one entry and drop the rest.

Make it possible to load a single filter by its id for a given patient, complete with its entry types, without querying the entry types of the other filters. A negative patient id should search all filters, as it does today. If no such filter exists, the result should be null. GetAllFiltersByPatient must keep returning what it returns now.

GetAllFiltersByPatient is the only load path that the header comment names. It runs one stored procedure, walks the rows, and calls GetEntryTypesByIdFilter for each row while the outer reader is still open. Its own comment states the cost: loading n filters issues n + 1 reader calls. That is reasonable when the caller wants all of the filters, but wasteful when the caller wants only one.

A caller that holds a filter id is an ordinary case, because the dictionary is keyed by that id and an id is what one would naturally keep as a reference to a filter. At present such a caller has to build the whole dictionary, index into it and discard the rest. The number of wasted queries grows with the number of filters that the patient has.

Take patient 7 with filters 12, 15 and 20, where the caller wants 15. The present lines run sp_GetAllFiltersByPatient once and the entry-type query three times, so there are four reader calls for one useful object. With the new method there are two reader calls: the same filter procedure, and one entry-type query for filter 15. If the rows arrive in the order 12, 15, 20, the third row is not even read.

The obvious alternative is a stored procedure that selects one filter by id. That would be the leanest query, but it needs a database object which I have no evidence of, and calling a procedure that may not exist would only fail at run time. The two procedures already in use return every column I need, so I scan their rows and compare IdEntryFilter. The remaining overhead is a few unused rows on a single reader, which is probably small next to one round trip per filter.

Another option is a flag on GetAllFiltersByPatient that skips the entry types altogether. I reject it because it hands out EntryFilter objects that look complete but are not. The header comment says that both save branches rebuild the links through UpdateFilterHasEntryTypes, so saving such a half-loaded filter would probably wipe its entry types. Returning one fully loaded filter or null avoids that trap.

The new method, GetFilterByPatient, takes the patient id first and the filter id second. Both are of type long, so the compiler will not catch swapped arguments. I therefore keep the patient id in the same leading position as in GetAllFiltersByPatient and describe both parameters in the doc comment.

Both methods need the same choice of procedure: sp_GetAllFiltersByPatient with an IdPatient parameter when the id is greater than -1, and sp_GetAllFilters without parameters otherwise. I move that choice into CreateFiltersCommand, so that the rule for negative ids is written once. A caller who knows only the filter id can then pass -1 and search all filters, which matches what a negative id already means for the full load.

With the command coming from one call, the null initialisation and the try/finally in GetAllFiltersByPatient lose their reason. The comment there says that the command is disposed in finally because it is created in one of two branches, and that would no longer be true. A using statement takes over, and the command is still disposed after the reader. One narrow difference remains: if AddInParameter itself threw inside CreateFiltersCommand, the wrapper would not yet be owned by the using. I accept that, since the call only attaches an Int64 value and a failure there is very unlikely.

The row mapping also has to be shared, because a second copy of the column names and defaults would drift sooner or later. ReadEntryFilter takes the DataReaderHelper and the id that was already read, and returns the finished EntryFilter. The columns keep their order, their types and their fallbacks: an empty name, true for IsForAllPatients, NONE for grouping, ordering and accounting mode, and 0 for LastXMonth. IdPatient is still set after construction, so a null column leaves the value that the constructor assigned.

I pass the id into ReadEntryFilter rather than reading it again there. The lookup has to read IdEntryFilter anyway to decide whether the row matches, and GetAllFiltersByPatient needs it as the dictionary key. In this way the key remains the column value itself, and I do not have to rely on how EntryFilter exposes it.

A missing filter gives null. For patient 7 and filter id 99, the present route costs four reader calls and then ends in a failed dictionary lookup in the caller's code. The new method reads the three ids, runs no entry-type query and returns null. A negative filter id takes the same path and will normally match nothing, so I see no need for a separate exception. The doc comment states the null result, since callers have to check for it.

Duplicate ids behave differently in the two methods. GetAllFiltersByPatient adds each filter to the dictionary, and Add throws ArgumentException when the same IdEntryFilter comes back twice; that stays. The lookup returns at the first match and would never notice a second row. That seems right for a method that is asked for one filter, and an IdEntryFilter should be unique in any case.

The entry-type query still runs while the outer reader is open, now from inside ReadEntryFilter. The present loop already nests the two readers in this way on the same context, so the lookup asks nothing new of the connection. Returning from inside the two using blocks disposes the reader first and then the command. Which rows sp_GetAllFiltersByPatient yields, for instance whether it includes filters marked for all patients, still has to be checked in the database. Whatever the answer is, the lookup can find exactly those filters that the full load for the same patient id would contain.

A test should pin down that the lookup for filter 15 returns the same field values and entry types as the entry with key 15 from GetAllFiltersByPatient, and that it issues two reader calls rather than four. Further cases are an unknown id returning null with a single reader call, and patient id -1 finding a filter through sp_GetAllFilters. For the full load, a test should confirm that a patient without filters still gets an empty dictionary and that null columns still produce the same defaults, because that code now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * through one DbContext. SaveEntryFilter is the public save path: it chooses between
  * InsertEntryFilter and UpdateEntryFilter, and both then rebuild the filter's entry-type links
  * through UpdateFilterHasEntryTypes. GetAllFiltersByPatient loads filter rows and, for each row,
- * calls GetEntryTypesByIdFilter to attach that filter's entry types. The save paths call the
+ * calls GetEntryTypesByIdFilter to attach that filter's entry types. GetFilterByPatient goes
+ * through the same rows but loads only the one filter asked for. The save paths call the
  * context's CheckRequiredTransaction before any command is built.
  */
 using System;
@@ -108,23 +109,8 @@
             // Returned even when no rows come back, so callers get an empty dictionary rather than
             // null.
             Dictionary<long, EntryFilter> filtersOfPatient = new Dictionary<long, EntryFilter>();
-            DBCommandWrapper dbwc = null;
-            try
-            {
-                // A patient id of 0 or more narrows the query to that patient. A negative id, such
-                // as -1, loads every filter through a different procedure that takes no
-                // parameters.
-                if (patientId > -1)
-                {
-                    dbwc = _Context.GetStoredProcCommandWrapper("sp_GetAllFiltersByPatient");
-                    dbwc.AddInParameter("IdPatient", DbType.Int64, patientId);
-                }
-                else
-                {
-                    dbwc = _Context.GetStoredProcCommandWrapper("sp_GetAllFilters");
-                }
-
-
+            using (DBCommandWrapper dbwc = CreateFiltersCommand(patientId))
+            {
                 using (IDataReader dataReader = _Context.ExecuteReader(dbwc))
                 {
                     DataReaderHelper drh = new DataReaderHelper(dataReader);
@@ -134,36 +120,41 @@
 
                         // readout filter...
                         long idFilter = drh.GetInt64("IdEntryFilter");
-                        string filterName = drh.GetString("FilterName", string.Empty);
-                        // Null columns fall back to defaults: an empty name, a filter for all
-                        // patients, NONE grouping and ordering, 0 months and AccountingMode.NONE.
-                        bool isForAllPatients = drh.GetBoolean("IsForAllPatients", true);
-                        FilterGroupBy groupBy = (FilterGroupBy)drh.GetByte("IdFilterGroupBy", (byte)FilterGroupBy.NONE);
-                        FilterOrderBy orderBy = (FilterOrderBy)drh.GetByte("IdFilterOrderBy", (byte)FilterOrderBy.NONE);
-                        int lastXMonth = drh.GetInt32Safe("LastXMonth", 0);
-                        AccountingMode    accountingMode   = (AccountingMode)drh.GetInt32Safe("AccountingMode", (int)AccountingMode.NONE);
-                        // Runs a separate query for each filter row while this reader is still
-                        // open, so loading n filters issues n + 1 reader calls.
-                        Dictionary<long, EntryType> entryTypes = GetEntryTypesByIdFilter(idFilter);
-
-                        // IdPatient is set after construction; when the column is null, it keeps
-                        // whatever value the constructor gave it.
-                        EntryFilter filter = new EntryFilter(idFilter, filterName, isForAllPatients, groupBy, orderBy, null, lastXMonth, accountingMode, entryTypes);
-                        filter.IdPatient = drh.GetInt64("IdPatient", filter.IdPatient);
+                        // Runs a separate entry-type query for each filter row while this reader
+                        // is still open, so loading n filters issues n + 1 reader calls.
+                        EntryFilter filter = ReadEntryFilter(drh, idFilter);
                         // Add throws ArgumentException if the procedure returns the same
                         // IdEntryFilter twice.
                         filtersOfPatient.Add(idFilter, filter);
                     }
                 }
             }
-            finally
-            {
-                // The command is disposed here rather than in a using block because it is created
-                // in one of two branches; the reader has already been disposed by its own using.
-                if (dbwc != null)
-                    dbwc.Dispose();
-            }
             return filtersOfPatient;
+        }
+
+        /// <summary>
+        /// Loads a single filter with its entry types. The entry types of other filters are not queried.
+        /// </summary>
+        /// <param name="patientId">patient id, a negative id searches all filters</param>
+        /// <param name="filterId">entry filters idfilter</param>
+        /// <returns>the filter or null if there is no filter with this id</returns>
+        public EntryFilter GetFilterByPatient(long patientId, long filterId)
+        {
+            using (DBCommandWrapper dbwc = CreateFiltersCommand(patientId))
+            {
+                using (IDataReader dataReader = _Context.ExecuteReader(dbwc))
+                {
+                    DataReaderHelper drh = new DataReaderHelper(dataReader);
+
+                    while (dataReader.Read())
+                    {
+                        // Only the matching row is built, so at most two reader calls are issued.
+                        if (drh.GetInt64("IdEntryFilter") == filterId)
+                            return ReadEntryFilter(drh, filterId);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -255,6 +246,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the command that selects the filter rows; the caller disposes it.
+        /// </summary>
+        private DBCommandWrapper CreateFiltersCommand(long patientId)
+        {
+            // A negative id, such as -1, loads every filter through a different procedure that
+            // takes no parameters.
+            if (patientId < 0)
+                return _Context.GetStoredProcCommandWrapper("sp_GetAllFilters");
+
+            DBCommandWrapper dbwc = _Context.GetStoredProcCommandWrapper("sp_GetAllFiltersByPatient");
+            dbwc.AddInParameter("IdPatient", DbType.Int64, patientId);
+            return dbwc;
+        }
+
+        /// <summary>
+        /// Builds the filter from the reader's current row and queries its entry types.
+        /// </summary>
+        private EntryFilter ReadEntryFilter(DataReaderHelper drh, long idFilter)
+        {
+            // Null columns fall back to defaults: an empty name, a filter for all patients, NONE
+            // grouping and ordering, 0 months and AccountingMode.NONE.
+            string filterName = drh.GetString("FilterName", string.Empty);
+            bool isForAllPatients = drh.GetBoolean("IsForAllPatients", true);
+            FilterGroupBy groupBy = (FilterGroupBy)drh.GetByte("IdFilterGroupBy", (byte)FilterGroupBy.NONE);
+            FilterOrderBy orderBy = (FilterOrderBy)drh.GetByte("IdFilterOrderBy", (byte)FilterOrderBy.NONE);
+            int lastXMonth = drh.GetInt32Safe("LastXMonth", 0);
+            AccountingMode accountingMode = (AccountingMode)drh.GetInt32Safe("AccountingMode", (int)AccountingMode.NONE);
+            Dictionary<long, EntryType> entryTypes = GetEntryTypesByIdFilter(idFilter);
+
+            // IdPatient is set after construction; when the column is null, it keeps whatever
+            // value the constructor gave it.
+            EntryFilter filter = new EntryFilter(idFilter, filterName, isForAllPatients, groupBy, orderBy, null, lastXMonth, accountingMode, entryTypes);
+            filter.IdPatient = drh.GetInt64("IdPatient", filter.IdPatient);
+            return filter;
         }
 
         /// <summary>
